When a mistyped command or argument is equally close to several known words, the terminal's "Did you mean" hint names only one of them. Which one it picks depends on the order of the game's keyword table, so a player can be pointed at the wrong word while the one they meant is hidden. The hint should list every equally close word, in a stable sorted order and limited to a few lines. When there is only one suggestion, or none, the message should stay exactly as it is now.

Today ExplainError builds the error text and then asks Closest for one word. Closest walks the candidate pool, computes EditDistance against each lowercased candidate and keeps a candidate only if it is strictly below the current bound. The bound starts at 2 for words of up to three letters and at 3 for longer ones. Every hit then tightens it to that distance. The first candidate to reach the best distance wins, and later candidates at the same distance are ignored. The result is either null or a single string, which becomes "\nDid you mean '<word>'?".

The weak spot is the tie. AddCommands and AddNouns fill the pool in the order of the game's keyword table and compatibleNouns arrays, so the suggestion comes from data order and not from anything the player typed. Short words suffer most. With a three-letter typo the bound allows one edit, and many short words are one edit apart from one another. For example, if the pool probably holds both "view" and "vow", typing "vew" is distance 1 from each. The present code names whichever comes first, and the new code should print "Did you mean one of these?" with "view" and "vow" indented on their own lines, sorted ordinally.

Closest should therefore return a list. I keep the same limits but express the bound inclusively: at most 1 edit for typed words of three letters or fewer, otherwise at most 2. That matches the old "strictly below 2 or 3". A candidate further than the bound is skipped. A strictly closer one clears what was collected and lowers the bound. One at the bound joins the set. I collect into an ordinal SortedSet of lowercased words, the same idea Filter already uses. That gives a stable order independent of the keyword table and merges case variants such as "Vow" and "vow", so one word listed twice in the game data never shows up as a fake choice.

I considered breaking ties by picking the alphabetically first word instead. That would be stable, but it would still hide the other equally good answer, and the player is better served by seeing all of them. I also considered laying the suggestions out with InColumns. The hint usually has two or three entries, though, and a short indented list reads more like a shell message. It also avoids borrowing the completion width.

ExplainError then has three cases. An empty list returns errorMessage alone, exactly as the null case does today, so "bash: ls: command not found" stays untouched when nothing is near. A single word produces the same "\nDid you mean '<word>'?" text as before. So "lnad" with only "land" within reach still gives "Did you mean 'land'?". Several words produce "\nDid you mean one of these?", then each word on its own line indented by two spaces. A new MaxSuggested constant, placed beside MaxListed, caps this at four. Anything beyond that is summed up as "... and N more", in the same spirit as the listing overflow in InColumns. I am not adding a trailing newline, because the old single-line hint had none, and the shell probably prints the page as is.

Edge cases: a distance of 0 can occur if a word is in the pool but was still rejected. The bound falls to 0 and only exact matches remain, which after lowercasing and deduplication means a single word, so the one-line form appears. Empty candidates are still skipped before EditDistance runs. The missing-operand return comes before any matching and does not change. The known-verb path still matches the rejoined arguments against that verb's nouns, and unknown verbs are still matched against commands and default nouns.

The Closest comment currently says the first candidate wins on a tie. That becomes false, so I rewrite it to describe the collected set. The file header says ExplainError offers "a suggestion", which I widen to the nearest suggestions.

Tests should pin down four things. An unknown word with no near match still yields the bare error. A single near match still yields the old one-line hint, byte for byte. Two pool words at the same distance both appear, sorted, under "Did you mean one of these?". More than four ties are cut to four lines plus the "... and N more" line. A case-variant duplicate in the pool must appear only once.

@@ -7,7 +7,7 @@
  * gathers candidates from the game's keyword table, the shell's own commands and live data such as
  * radar targets. Filter then narrows them by prefix into a sorted, lowercase list without
  * duplicates, which CommonPrefix and InColumns turn into an insertion or a listing. ExplainError
- * builds a shell-style error with a suggestion picked by edit distance.
+ * builds a shell-style error with the nearest suggestions picked by edit distance.
  */
 using System;
 using System.Text;
@@ -126,6 +126,9 @@
     {
         // More candidates than this is just noise that scrolls the prompt away
         const int MaxListed = 80;
+
+        // A typo close to many words names only a few of them rather than a wall of near misses
+        const int MaxSuggested = 4;
 
         static readonly string[] Builtins = { "clear", "exit", "history" };
 
@@ -365,31 +368,46 @@
                 AddCommands(terminal, known, includeNouns: true);
             }
 
-            string closest = Closest(typed, known);
-            return closest != null
-                ? errorMessage + "\nDid you mean '" + closest + "'?"
-                : errorMessage;
-        }
-
-        static string Closest(string typed, System.Collections.Generic.List<string> pool)
+            var closest = Closest(typed, known);
+            if (closest.Count == 0) return errorMessage;
+            if (closest.Count == 1) return errorMessage + "\nDid you mean '" + closest[0] + "'?";
+
+            // Equally close words are all offered, one per indented line, so the right one is
+            // not hidden behind whichever the game happens to list first.
+            var message = new StringBuilder(errorMessage).Append("\nDid you mean one of these?");
+            int shown = Math.Min(closest.Count, MaxSuggested);
+            for (int index = 0; index < shown; index++)
+                message.Append("\n  ").Append(closest[index]);
+            if (shown < closest.Count)
+                message.Append("\n  ... and ").Append(closest.Count - shown).Append(" more");
+            return message.ToString();
+        }
+
+        static System.Collections.Generic.List<string> Closest(string typed,
+            System.Collections.Generic.List<string> pool)
         {
             // A suggestion must be within 1 edit for words of up to three letters, otherwise
-            // within 2. The bound then tightens to each better match, so on a tie the first
-            // candidate found wins. "lnad" against "land" is distance 2, under 3, and is offered.
-            int bound = typed.Length <= 3 ? 2 : 3;
-            string best = null;
+            // within 2. The bound then tightens to each better match, and every candidate at the
+            // best distance is kept, lowercased, sorted and without duplicates. "lnad" against
+            // "land" is distance 2, within 2, and is offered.
+            int bound = typed.Length <= 3 ? 1 : 2;
+            var best = new System.Collections.Generic.SortedSet<string>(
+                System.StringComparer.Ordinal);
 
             foreach (string candidate in pool)
             {
                 if (string.IsNullOrEmpty(candidate)) continue;
-                int distance = EditDistance(typed, candidate.ToLowerInvariant());
+                string word = candidate.ToLowerInvariant();
+                int distance = EditDistance(typed, word);
+                if (distance > bound) continue;
                 if (distance < bound)
                 {
                     bound = distance;
-                    best = candidate.ToLowerInvariant();
+                    best.Clear();
                 }
-            }
-            return best;
+                best.Add(word);
+            }
+            return new System.Collections.Generic.List<string>(best);
         }
 
         /// <summary>
